The dashboard donut always has the same proportions: the hole is a fixed share of the outer radius. A screen that wants a slimmer ring, to leave room for a total in the middle, or a thicker one at small sizes, cannot ask for it. Let each chart choose how large its hole is, rejecting impossible sizes. Charts that choose nothing must look as they do today.

PieChartElement takes its list of values in the constructor and offers no other setting in that part of the class. When it renders, it takes the outer radius as half the side minus 2 and computes inner as radius times a literal 0.58. By its name, and by the ring the nearby comment speaks of, inner is the radius of the hole. So the proportion is baked into the drawing code, and whoever creates the chart has no say in it.

I want the proportion to belong to the element, as a public HoleRatio property that starts at 0.58. The other obvious route is a second constructor argument, but the hole is a matter of looks and not of data, and a property can also be changed after the element is on screen. Code that passes only the values keeps compiling, and an object initializer is enough to pick another size. A dependency property would bring binding and styling, yet the values themselves arrive as a plain constructor argument, so that machinery seems out of proportion here. A ratio also suits the element better than a thickness in pixels, because it follows the radius when the chart is resized.

With a side of 100 the radius is 48, so today inner is 27.84 and the band is 20.16 wide, whatever the creator would prefer. With the property left alone the same multiplication by 0.58 takes place, so inner is still 27.84. With HoleRatio set to 0.75, inner becomes 36 and the band narrows to 12. With 0.4 it becomes 19.2 and the band widens to 28.8.

The limits need care. At 1 the hole would be as large as the chart and hide every wedge, and a negative ratio would give a negative radius. Zero would turn the ring into a solid pie, which is a different look from the one this element gives, so I leave it out and accept only values strictly between 0 and 1. I write the test as a negated range check because NaN fails both comparisons and is then refused as well. A bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous ratio stays in force. Quietly clamping would hide the error behind an odd-looking chart.

Setting a new ratio has to repaint the element, so the setter calls InvalidateVisual, just as the element has reason to repaint when its size changes. Assigning the ratio it already has returns early and requests nothing. A test should pin down that a new element reports 0.58, that 0.75 is accepted and read back, and that 0, 1, -0.1 and NaN all throw and leave the earlier ratio unchanged. Rendering a chart with the default would confirm that existing dashboards keep their proportions.

@@ -127,12 +127,40 @@
     // Pie / donut of a set of values.
     internal sealed class PieChartElement : FrameworkElement
     {
+        private const double DefaultHoleRatio = 0.58;
+
         private readonly IList<decimal> _values;
+        private double _holeRatio = DefaultHoleRatio;
 
         public PieChartElement(IList<decimal> values)
         {
             _values = values ?? new List<decimal>();
             SnapsToDevicePixels = true;
+        }
+
+        /// <summary>
+        /// Radius of the hole as a share of the outer radius, strictly between 0 and 1. A larger
+        /// ratio gives a slimmer ring: 0.75 leaves a band a quarter of the radius wide.
+        /// </summary>
+        public double HoleRatio
+        {
+            get { return _holeRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hole ratio must lie strictly between 0 and 1.");
+                }
+
+                if (value == _holeRatio)
+                {
+                    return;
+                }
+
+                _holeRatio = value;
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -154,7 +182,7 @@
 
             Point center = new Point(ActualWidth / 2.0, ActualHeight / 2.0);
             double radius = side / 2.0 - 2;
-            double inner = radius * 0.58;
+            double inner = radius * _holeRatio;
 
             // A single value is full ring; DrawGeometry cannot draw a 360° arc as one sweep.
             if (_values.Count(v => v > 0) == 1)
